When a reservation whose operation moves stock is turned into a sale, the observation typed on it disappears. The original row ends up with only the generated return note, and the new sale with only the generated reservation note, so delivery instructions or agreements written there are lost. Whoever starts the conversion should be able to ask for that text to be kept on the written-off reservation, on the sale, or on both, after the generated note. Conversions that ask for nothing must record exactly what they record today, and the return movement needs no copy.

The loss happens in two separate writes. updateBaixaReserva sends the Observacao parameter as "Gerado do retorno {Sequencia}.", so whatever the reservation row holds in that column is overwritten. saveVendaReserva clones the reservation, which brings the typed text along, and a moment later assigns "Gerado da reserva ..." over it. Neither place looks at the old value, so after a conversion no copy of it is left on the row or on the sale.

The generated notes are useful in themselves, since they are what ties the sale, the reservation and the return to each other for a person reading them. I therefore do not want to replace them with the typed text. What is wanted is both, with the generated note first, so anyone who looks at the start of the field still finds the same words in the same position.

Take a reservation 120 with the observation "Entregar após 18h", whose return is saved with Sequencia 45, and suppose getSeqOrIde yields 120 for it. Under the present lines the original row ends with "Gerado do retorno 45." and the sale with "Gerado da reserva 120.". The delivery instruction is in neither of them.

With the text kept in both destinations, the row ends with "Gerado do retorno 45. Entregar após 18h" and the sale with "Gerado da reserva 120. Entregar após 18h". If only the sale is chosen, the row gets "Gerado do retorno 45." as now and the sale gets the longer text. If nothing is chosen, both strings are the ones produced today, character for character.

I considered a single boolean on changeReservaToVenda, which is the smallest thing that would work. The trouble is that the two destinations serve different readers. An observation on a sale probably ends up in front of the customer, on a printed document or a screen, while the one on the written-off reservation is internal history. A shop may well want to keep an internal remark on the reservation without repeating it on the sale, and a boolean forces both or neither. A small flags enum, MANTER_OBSERVACAO, with RESERVA, VENDA and AMBAS covers that and still reads clearly at the call.

Simply always keeping the text would be simpler still, but it changes what every existing conversion records, and some users may rely on the sale carrying nothing but the short note. The new parameter is therefore optional and defaults to NENHUMA. The sales screen and the quick sale screen of the PDV both call changeReservaToVenda with four positional arguments, so they compile as they stand and get the same texts as before until someone gives them a way to choose.

The two public helpers follow the same rule. updateBaixaReserva and saveVendaReserva each gain a trailing boolean that defaults to false, because each one writes to only one destination and has no use for the whole enum. changeReservaToVenda translates the flags with HasFlag at the two calls, which keeps the knowledge of what AMBAS means in one spot. Since AMBAS is defined as the combination of the other two, it needs no case of its own.

The joining rule sits in one private function, montarObservacao, used by both writers. It returns the generated text alone when keeping was not asked for, and also when the reservation's observation is null, empty or only spaces. Without that second condition a reservation with no remark would leave a trailing blank after the full stop. When there is something to keep, it is trimmed at the ends and placed after a single space; line breaks inside the typed text are left alone.

The order of the steps deserves a look, because the write-off happens before the sale is created. updateBaixaReserva passes its text as a database parameter and does not assign it to reservaOriginal.Observacao, so the object in memory still holds the typed observation when saveVendaReserva reads it. If someone later made the write-off refresh the object too, the sale would pick up "Gerado do retorno 45." in the middle of its own note. I leave a short comment at the call, since that dependency is easy to break without noticing.

In saveVendaReserva I pass reservaOriginal.Observacao rather than the clone's value. Both should be equal right after deepClone, but naming the reservation states where the text comes from, and it does not depend on resetCamposParaCriacaoDeReserva leaving the field untouched.

The return movement stays out of this. It is an entry that exists to give the stock back, and a delivery instruction on it would be noise. For reservations without stock movement nothing is needed either: updateReservaToVenda is documented as leaving Observacao as it was, so the text already survives on the single row. The option has no effect there, whichever value is passed, and I say so on the enum and on that method so that nobody takes NENHUMA to mean that the text is erased.

One thing still has to be checked outside this code: the size of the Observacao column. The generated note adds a couple of dozen characters, so an observation that already fills the field could become too long once joined. I do not cut the text, because silently dropping its end would bring back the very loss this is meant to prevent, and a guessed limit would be worse. If the column is short, the database will probably refuse the value, and the right limit then belongs with the screens where the observation is typed.

A test should pin down the four values of the option against a reservation with a known observation, comparing the stored text of the original row and of the sale in each case. The default case matters most, as it guards the current behaviour: a call with four arguments must give only the two generated notes. A reservation with a null observation and one holding only spaces, both converted with AMBAS, should give those same short notes without a trailing blank.

Two more cases are worth having. One converts with VENDA alone and checks that the sale's note contains the typed text and no mention of the return, which protects the order dependency described above. The other converts a reservation whose operation does not move stock, once with NENHUMA and once with AMBAS, and expects the observation to be unchanged both times. The comment on updateBaixaReserva also has to follow, since it states flatly that the old observation is replaced, and that is now only true by default.

@@ -25,6 +25,34 @@
 {
     public class MovimentoReservaBLL
     {
+        /// <summary>
+        /// Tells where the observation typed on the reservation is kept when the reservation is
+        /// turned into a sale and its operation moves stock. The destinations are separate so that
+        /// an internal remark can stay on the reservation without being repeated on the sale.
+        /// The return movement never receives the text. When the operation does not move stock,
+        /// the single row keeps its observation whatever the value chosen here.
+        /// </summary>
+        [Flags]
+        public enum MANTER_OBSERVACAO
+        {
+            /// <summary>
+            /// Only the generated texts are recorded.
+            /// </summary>
+            NENHUMA = 0,
+            /// <summary>
+            /// The text is kept on the original row, which becomes the write-off.
+            /// </summary>
+            RESERVA = 1,
+            /// <summary>
+            /// The text is copied to the new sale.
+            /// </summary>
+            VENDA = 2,
+            /// <summary>
+            /// The text is kept on the original row and copied to the new sale.
+            /// </summary>
+            AMBAS = RESERVA | VENDA
+        }
+
         #region Transformar Reserva em Venda
         /// <summary>
         /// Checks are made in this order: the TransformarReservaVenda permission, a RESERVA
@@ -49,7 +77,18 @@
 
         }
 
-        public static Movimento changeReservaToVenda(Movimento reservaOriginal, Operacao operacaoVenda, Operacao operacaoRetornoReserva, Operacao operacaoBaixaReserva)
+        /// <summary>
+        /// Turns the reservation into a sale and returns the sale.
+        /// </summary>
+        /// <param name="reservaOriginal">Reservation to be converted.</param>
+        /// <param name="operacaoVenda">Operation the sale will have.</param>
+        /// <param name="operacaoRetornoReserva">Operation of the stock-return movement.</param>
+        /// <param name="operacaoBaixaReserva">Operation the original row receives as write-off.</param>
+        /// <param name="manterObservacao">
+        /// Where the reservation's own observation is kept, after the generated text. By default
+        /// only the generated texts are recorded.
+        /// </param>
+        public static Movimento changeReservaToVenda(Movimento reservaOriginal, Operacao operacaoVenda, Operacao operacaoRetornoReserva, Operacao operacaoBaixaReserva, MANTER_OBSERVACAO manterObservacao = MANTER_OBSERVACAO.NENHUMA)
         {
             try
             {
@@ -73,13 +112,15 @@
 
                     // Baixa de Reserva
                     Common.setSplashScreenState("Gerando baixa de reserva.");
-                    updateBaixaReserva(reservaOriginal, retorno.Sequencia, operacaoBaixaReserva);
+                    // The write-off changes the observation only in the database. The object in
+                    // memory must keep the typed text, because the sale below still reads it.
+                    updateBaixaReserva(reservaOriginal, retorno.Sequencia, operacaoBaixaReserva, manterObservacao.HasFlag(MANTER_OBSERVACAO.RESERVA));
 
                     // Venda
                     Common.setSplashScreenState("Transforamando reserva em venda.");
                     // The sale is a second clone of the original reservation, so it carries the
                     // reservation's products and not the return's.
-                    mov = saveVendaReserva(reservaOriginal, operacaoVenda);
+                    mov = saveVendaReserva(reservaOriginal, operacaoVenda, manterObservacao.HasFlag(MANTER_OBSERVACAO.VENDA));
                 }
                 else
                 {
@@ -152,11 +193,25 @@
         }
 
         /// <summary>
+        /// Joins the generated text and the observation typed on the reservation. The generated
+        /// text always comes first, and stands alone when the observation is not to be kept or
+        /// has no content.
+        /// </summary>
+        private static string montarObservacao(string textoGerado, string observacaoReserva, bool manterObservacao)
+        {
+            if (!manterObservacao || string.IsNullOrWhiteSpace(observacaoReserva))
+                return textoGerado;
+
+            return textoGerado + " " + observacaoReserva.Trim();
+        }
+
+        /// <summary>
         /// Updates only the operation code, operation type, entry/exit type and observation of the
-        /// original row, matched by Ide. The old observation is replaced with "Gerado do retorno
-        /// N.", where N is the return's Sequencia.
-        /// </summary>
-        public static void updateBaixaReserva(Movimento reservaOriginal, int Sequencia, Operacao operacaoBaixaReserva)
+        /// original row, matched by Ide. The observation becomes "Gerado do retorno N.", where N is
+        /// the return's Sequencia. The old observation is replaced by it, or follows it when
+        /// manterObservacao is true.
+        /// </summary>
+        public static void updateBaixaReserva(Movimento reservaOriginal, int Sequencia, Operacao operacaoBaixaReserva, bool manterObservacao = false)
         {
             var db = new MovimentoDAL();
             db.field = SqlFilter.equalOnlyField(() => db.tbl.Operacao__Codigo) + @",
@@ -169,18 +224,22 @@
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Operacao__Codigo), System.Data.SqlDbType.Int, operacaoBaixaReserva.Codigo),
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Tipo_Operacao), System.Data.SqlDbType.VarChar, operacaoBaixaReserva.Tipo),
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Tipo), System.Data.SqlDbType.VarChar, operacaoBaixaReserva.Entrada_Saida),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Observacao), System.Data.SqlDbType.VarChar, $"Gerado do retorno {Sequencia}."),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Observacao), System.Data.SqlDbType.VarChar, montarObservacao($"Gerado do retorno {Sequencia}.", reservaOriginal.Observacao, manterObservacao)),
                 //Where
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide), System.Data.SqlDbType.UniqueIdentifier, reservaOriginal.Ide),
             };
             db.updateField();
         }
 
-        public static Movimento saveVendaReserva(Movimento reservaOriginal, Operacao novaOperacaoVenda)
+        /// <summary>
+        /// Saves the sale as a new movement cloned from the reservation. Its observation points to
+        /// the reservation, followed by the reservation's own text when manterObservacao is true.
+        /// </summary>
+        public static Movimento saveVendaReserva(Movimento reservaOriginal, Operacao novaOperacaoVenda, bool manterObservacao = false)
         {
             var venda = reservaOriginal.deepClone();
             resetCamposParaCriacaoDeReserva(venda, novaOperacaoVenda);
-            venda.Observacao = "Gerado da reserva " + reservaOriginal.getSeqOrIde + ".";
+            venda.Observacao = montarObservacao("Gerado da reserva " + reservaOriginal.getSeqOrIde + ".", reservaOriginal.Observacao, manterObservacao);
 
             // The sale clone has its effectivation reset before its products are processed, and
             // unlike the return it gets no inventoryAdjustmentProdutos call here.
@@ -204,7 +263,8 @@
 
         /// <summary>
         /// Same in-place update as updateBaixaReserva, but it sets the sale operation and leaves
-        /// Observacao as it was.
+        /// Observacao as it was. The typed text is therefore always kept here, and
+        /// MANTER_OBSERVACAO has no effect.
         /// </summary>
         public static void updateReservaToVenda(Movimento reservaOriginal, int Sequencia, Operacao operacaoVenda)
         {
